When the back office reseed fails, the test only reports that an exit code of 0 was expected, and the script's output is read and thrown away. A hanging script blocks the whole run, because tests run one at a time. A repository path containing spaces breaks the call. On a fresh machine the cleanup also throws if the tablet's app data folder does not exist yet. Resetting should be robust, bounded in time and self-explaining on failure.

Today `Reset` starts `bash` with a single argument string built from `Repo` plus the script path and `reseed`. It reads standard output to the end, discards it, waits without a limit and then asserts `Assert.Equal(0, p.ExitCode)`. When the seed step goes wrong, the failure says only "Expected: 0, Actual: 1" or similar. Standard error is not redirected, and whatever the script printed to standard output is thrown away. That is exactly the text that would explain the failure.

There are three more weaknesses in the same few lines. `WaitForExit()` has no bound. Test parallelisation is disabled for the assembly, so one stuck seed script stalls every test behind it. The argument string is split on spaces. For a repository checked out under, say, `/home/ci/my repo`, bash receives `/home/ci/my` as the script and `repo/stubs/server/server.sh` and `reseed` as arguments. It exits with 127, and the test shows only that number. Finally, `Directory.GetFiles(AppData, …)` throws `DirectoryNotFoundException` when the temp folder has never been created. I doubt the stand-in tablet install always creates it.

I want running the stand-in server script to be a proper helper, not four inline lines. It should be public on `Backoffice` so other tests can drive further server commands the same way. It takes its arguments as a `params string[]` and puts them into `ProcessStartInfo.ArgumentList` together with the script path. The path is then passed intact however it is spelled, and there is no quoting logic to get wrong.

Standard output and standard error are both redirected and read with `ReadToEndAsync` before waiting. Draining them concurrently avoids the classic deadlock where the child blocks on a full error pipe while we block on the output pipe. The wait is bounded by a `ServerTimeout` of two minutes. On timeout the process tree is killed, so a child web server the script might spawn does not linger. The helper then waits for the exit so the read tasks complete.

Two assertions follow, each carrying the combined output. The first states that the script did not finish in time. The second gives the exit code. I use `Assert.True` with a message because `Assert.Equal` on integers has no message overload. The helper returns the standard output, which the old code threw away anyway, so a later test can inspect it. `Reset` keeps its order: reseed, clear app data, set the preference, null the day tables. It calls the helper instead of the inline process.

The missing folder is handled by `Directory.CreateDirectory(AppData)` just before the enumeration. The call is a no-op when the folder exists, so the existing sweep, which keeps `preferences.json`, behaves as before. Callers see two differences. `Reset` now works on a machine where the folder is absent, and a failing reseed reports its output instead of a bare code. The tests' own uses of `Backoffice.Reset()`, `Sftp`, `AppData` and `ConfigUrl` are untouched, and the summary comment on `Reset` stays accurate.

Worth pinning down when trying this out: run once with `TORDAFEN_BACKOFFICE_DIR` pointing somewhere unwritable and confirm that the script's error text appears in the failure message. Then delete the temp `tordafen-tests` folder and confirm that `Reset` recreates it rather than throwing.

@@ -17,6 +17,7 @@
     public static string Today => DateTime.Now.ToString("yyyyMMdd");
     public static readonly string Repo = FindRepo();
     public static readonly string AppData = Path.Combine(Path.GetTempPath(), "tordafen-tests");
+    static readonly TimeSpan ServerTimeout = TimeSpan.FromMinutes(2);
 
     static Backoffice()
     {
@@ -34,16 +35,39 @@
     /// <summary>Seeds the back office anew, empties the tablet's app data and points the app at the local server.</summary>
     public static void Reset()
     {
-        var p = Process.Start(new ProcessStartInfo("bash", $"{Repo}/stubs/server/server.sh reseed") { RedirectStandardOutput = true })!;
-        p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        Assert.Equal(0, p.ExitCode);
+        Server("reseed");
+        Directory.CreateDirectory(AppData);
         foreach (var f in Directory.GetFiles(AppData, "*", SearchOption.AllDirectories))
             if (!f.EndsWith("preferences.json")) File.Delete(f);
         Preferences.Default.Set("ServerConfigURL", ConfigUrl);
         // A fresh start of the app: no day tables in memory yet.
         foreach (var f in typeof(TORDAFEN.Class.TORDAFENGlobal).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
             if (f.FieldType == typeof(System.Data.DataTable) || f.FieldType == typeof(System.Data.DataSet)) f.SetValue(null, null);
+    }
+
+    /// <summary>Runs the stand-in server script with the given arguments and returns what it printed; fails the test with its output when it errs or hangs.</summary>
+    public static string Server(params string[] args)
+    {
+        var start = new ProcessStartInfo("bash")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+        };
+        start.ArgumentList.Add(Path.Combine(Repo, "stubs/server/server.sh"));
+        foreach (var arg in args) start.ArgumentList.Add(arg);
+        using var p = Process.Start(start)!;
+        // Drain both pipes at once so a chatty script cannot block on a full buffer.
+        var stdout = p.StandardOutput.ReadToEndAsync();
+        var stderr = p.StandardError.ReadToEndAsync();
+        var finished = p.WaitForExit((int)ServerTimeout.TotalMilliseconds);
+        if (!finished) p.Kill(entireProcessTree: true);
+        p.WaitForExit();
+        var command = string.Join(" ", args);
+        var output = stdout.Result + stderr.Result;
+        Assert.True(finished, $"server.sh {command} did not finish within {ServerTimeout.TotalSeconds:0} s:\n{output}");
+        Assert.True(p.ExitCode == 0, $"server.sh {command} exited with {p.ExitCode}:\n{output}");
+        return stdout.Result;
     }
 
     /// <summary>Settings, SFTP folders and tablet configuration as the start-up reads them.</summary>
